Profile names are compared however the database happens to compare text. With a case-sensitive provider, "HR" can be saved next to an existing "hr", and looking up "Hr" finds nothing. With a case-insensitive one, both are treated as the same name. The same application therefore behaves differently depending on where it stores its profiles.

Add an opt-in setting to the EF profile store so that name lookups and the duplicate-name check ignore case on every provider. The default stays as it is today, so existing registrations keep their behaviour.

The store compares profile names in two places, and both use plain equality inside a query. GetProfileByNameAsync filters with p.Name == name. The duplicate check at the start of SaveProfileAsync uses p.Name == profile.Name together with p.Id != profile.Id. EF Core turns these into an equality in SQL, so the result depends on the column's collation. SQLite compares text case-sensitively by default, while SQL Server's usual collation does not. The store's own comments speak of a name "belonging" to a profile, but whether "HR" belongs to the profile stored as "hr" depends on the database, not on the store.

Take profile #3 stored as "hr" and a new profile with Id 0 named "HR". On a case-sensitive database the AnyAsync check finds no match, the insert goes through, and two profiles exist that a person would call the same. A later GetProfileByNameAsync("Hr") returns null. On a case-insensitive database the same save throws NameExists and the same lookup returns #3. I cannot make one behaviour the default without changing what existing deployments see, so this has to be an option that is off unless asked for.

For the option itself I add a second constructor that takes the factory and a bool, and a read-only IgnoreNameCase property that exposes the setting. The existing one-argument constructor chains to it with false. That keeps the DI registration in the builder working unchanged. When the container looks at the two public constructors, it cannot resolve a bool and the bool has no default value, so it falls back to the factory-only constructor. Anyone who wants the setting can register the store through a factory lambda and pass true. I considered an init-only property instead, but a value set once through the constructor suits a singleton better, because it cannot be changed after construction.

Both comparisons should follow the same rule, so I put it in one private helper, NameIs, which returns an Expression<Func<MaskingProfile, bool>>. When the option is off it returns exactly p => p.Name == name, so the SQL for the default path is the same predicate as today. When it is on, it lowers the incoming name with ToLowerInvariant in .NET and compares it against p.Name.ToLower(). EF Core translates that to LOWER on the common providers. The helper returns an expression rather than taking a queryable, so it can go into Where on both the no-tracking read query and db.Profiles. That needs the System.Linq.Expressions import.

I lower the argument in .NET on purpose rather than writing name.ToLower() inside the lambda. EF would evaluate that captured call on the client anyway, and it would use the current culture. Under a Turkish culture, "I" would then lower to a dotless i and never match what the database produces. Using invariant rules on our side removes that hazard.

One edge case remains. SQLite's built-in lower() only folds ASCII letters, so "Ä" in the column is not lowered while ToLowerInvariant lowers it in the parameter. Names with non-ASCII capitals may therefore still compare as different on that provider. I note this in the helper's comment rather than try to fix it. A proper fix would need provider-specific collations, which would mean a schema change, and I do not want the store to depend on that.

In SaveProfileAsync the check becomes db.Profiles.Where(NameIs(profile.Name)).AnyAsync(p => p.Id != profile.Id, ct). The exclusion of the profile's own row by id is unchanged. Renaming #3 from "hr" to "HR" still succeeds, because the only matching row is #3 itself. A new profile "HR" next to #3 now throws NameExists("HR") when the option is on. The comment above the check gets a sentence for the case-insensitive example, since the existing example only covers the exact case.

GetProfileByNameAsync needs one more thing. A database that ran with the option off may already hold "hr" as #3 and "HR" as #5. With the option on, both rows match "Hr". FirstOrDefault without an ordering would then return whichever row the provider yields first, and that can change between runs. So when the option is on I order by whether the name matches exactly (p.Name == name ? 0 : 1) and then by Id. A lookup for "HR" then returns #5, the exact match, and a lookup for "Hr" returns #3, the lowest id. EF translates the conditional to a CASE expression. When the option is off I add no ordering, so the default query is the same as before.

The option has limits. It affects comparison only, and stored names keep the spelling the caller gave them. GetProfilesAsync still orders by Name with whatever collation the database uses. Case-insensitive sorting is a different concern, and changing it would alter an order that callers may rely on. UpdateStatusAsync, DeleteProfileAsync and the audit methods work by id and are not affected. A unique index on Name in the DbContext, if there is one, still enforces exact uniqueness at the database level. For names without non-ASCII capitals, the option only makes the store's own check stricter, so for those names it never conflicts with that index.

Documentation needs updating in three spots. The file header mentions the shared NameExists check, so it should also say how names are compared. The class summary should say the default constructor keeps the provider's comparison. The new constructor and property each get a short summary describing the setting.

Tests should run against a case-sensitive provider, SQLite in memory being the obvious choice. With the default store, saving "hr" and then "HR" should leave two profiles, and GetProfileByNameAsync("Hr") should return null. That pins down that the default is unchanged. With ignoreNameCase true, the second save should throw, GetProfileByNameAsync("Hr") should return the "hr" profile, and renaming a profile to a different casing of its own name should succeed. One more test should seed "hr" and "HR" through a default store and then query through a case-ignoring store. It should check that "HR" resolves to the exact row and "Hr" to the lower id. Finally, the existing assertion that the builder resolves an EfMaskingProfileStore should still pass, which confirms that DI still picks the one-argument constructor.

@@ -3,8 +3,11 @@
  * Framework Core. Each method opens and disposes its own context from the factory. Reads go
  * through a no-tracking query that includes rules and users, so the returned objects are detached.
  * A save replaces the profile's rules and users with new rows. It shares Copy, NameExists and
- * NotFound with the in-memory store.
+ * NotFound with the in-memory store. Names are compared as the database compares text unless
+ * the store is built with ignoreNameCase, in which case lookups and the NameExists check ignore
+ * case on every provider.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using DalmeBex.Models;
 using static DalmeBex.Store.InMemoryMaskingProfileStore;
@@ -14,13 +17,31 @@
 /// <summary>
 /// Profile store over <see cref="MaskingStoreDbContext"/>, registered by UseStore. Each call uses
 /// its own context from the factory, so the store can be a singleton. The tables come from
-/// MigrateDalmeBexStoreAsync.
+/// MigrateDalmeBexStoreAsync. The factory-only constructor keeps the provider's own name
+/// comparison; the other one can make name comparison case-insensitive.
 /// </summary>
 public sealed class EfMaskingProfileStore : IMaskingProfileStore
 {
     private readonly IDbContextFactory<MaskingStoreDbContext> _factory;
 
-    public EfMaskingProfileStore(IDbContextFactory<MaskingStoreDbContext> factory) => _factory = factory;
+    public EfMaskingProfileStore(IDbContextFactory<MaskingStoreDbContext> factory) : this(factory, ignoreNameCase: false) { }
+
+    /// <summary>
+    /// Creates the store with an explicit name comparison. With <paramref name="ignoreNameCase"/>
+    /// set, GetProfileByNameAsync and the duplicate-name check in SaveProfileAsync treat "HR" and
+    /// "hr" as the same name, whatever the database collation is.
+    /// </summary>
+    public EfMaskingProfileStore(IDbContextFactory<MaskingStoreDbContext> factory, bool ignoreNameCase)
+    {
+        _factory = factory;
+        IgnoreNameCase = ignoreNameCase;
+    }
+
+    /// <summary>
+    /// Whether profile names are compared without regard to case. Stored names keep the spelling
+    /// they were saved with either way.
+    /// </summary>
+    public bool IgnoreNameCase { get; }
 
     public async Task<IReadOnlyList<MaskingProfile>> GetProfilesAsync(CancellationToken ct = default)
     {
@@ -38,7 +59,11 @@
     public async Task<MaskingProfile?> GetProfileByNameAsync(string name, CancellationToken ct = default)
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
-        return await Profiles(db).FirstOrDefaultAsync(p => p.Name == name, ct);
+        var query = Profiles(db).Where(NameIs(name));
+        // Rows saved before case was ignored may differ only by case; an exact match wins, then the
+        // lowest id, so the same row comes back every time.
+        if (IgnoreNameCase) query = query.OrderBy(p => p.Name == name ? 0 : 1).ThenBy(p => p.Id);
+        return await query.FirstOrDefaultAsync(ct);
     }
 
     public async Task<MaskingProfile> SaveProfileAsync(MaskingProfile profile, CancellationToken ct = default)
@@ -46,8 +71,9 @@
         await using var db = await _factory.CreateDbContextAsync(ct);
         // The name may not belong to a different profile; the profile's own row is excluded by its
         // id. For example, saving a new profile (Id 0) named "hr" while "hr" is stored as #3
-        // throws NameExists.
-        if (await db.Profiles.AnyAsync(p => p.Name == profile.Name && p.Id != profile.Id, ct)) throw NameExists(profile.Name);
+        // throws NameExists. With IgnoreNameCase set, a new profile named "HR" throws as well, while
+        // renaming #3 from "hr" to "HR" still succeeds because its own row is excluded.
+        if (await db.Profiles.Where(NameIs(profile.Name)).AnyAsync(p => p.Id != profile.Id, ct)) throw NameExists(profile.Name);
 
         // The caller's object is left as it is; rules and users are written anew with the profile.
         var saved = Copy(profile);
@@ -127,4 +153,17 @@
 
     private static IQueryable<MaskingProfile> WithRulesAndUsers(IQueryable<MaskingProfile> profiles) =>
         profiles.Include(p => p.Rules).Include(p => p.Users);
+
+    /// <summary>
+    /// Filter for profiles named <paramref name="name"/>: plain equality by default, or lowered on
+    /// both sides when IgnoreNameCase is set. The column is lowered by the provider and the argument
+    /// here with invariant rules, so the current culture plays no part; providers whose lower() only
+    /// folds ASCII may still tell non-ASCII capitals apart.
+    /// </summary>
+    private Expression<Func<MaskingProfile, bool>> NameIs(string name)
+    {
+        if (!IgnoreNameCase) return p => p.Name == name;
+        var lowered = name.ToLowerInvariant();
+        return p => p.Name.ToLower() == lowered;
+    }
 }
